The camera has no limits on where it can go. A drag keeps moving it for as long as the player drags. Following the trail's head, or panning to an object near the edge of the level, carries it just as far. The player can end up looking at empty space with no easy way back.

Each level should be able to set an area the view may travel within, around the view the camera was placed at or around a chosen point. Drags, follows and pans should stop at its edge. Levels that set no area should behave exactly as they do now.

Today the camera's position changes in three ways once the intro has finished. `Move` adds the player's drag delta to `transform.position` and clears any pan. `LateUpdate` moves the camera toward `oTarget`, or toward `oPanTarget`, by a share of `ToCentre(...)`. `ToCentre` is the offset across the view that would put a point at the centre of the screen. None of these paths compares the result against anything, so the camera's reach has no limit. That is the whole gap: nothing records where the view is allowed to be.

The camera keeps its rotation, and `ToCentre` removes the part of the offset that lies along the view ray. Every automatic move is therefore made of the camera's right and up directions. Drags probably are too, since they come from InputManager in screen terms. So the natural shape for a limit is a rectangle in the camera's own right/up plane, centred on a reference point.

Two other shapes are suggested by the code. A world-space axis-aligned box would be one. Clamping its x/y/z would also push the camera along its view direction whenever the camera is tilted. That changes how far the camera sits from the scene, which is exactly what `ToCentre` takes care never to do. The other is clamping the centre point on some ground plane. There is no ground plane in this class, so that would be an invention.

By default I will centre the rectangle on `oStartView`, the placed view that the intro already returns to. That view is the designer's chosen framing, so "how far from where it started" reads naturally. A level may want a different centre, so a public setter takes both a centre and the half-sizes.

The half-sizes are a public `Vector2` so they show up in the inspector. `x` is the reach along the camera's right and `y` along its up, each way. A zero component means that axis is free, and the default is `Vector2.zero`. Levels that do nothing therefore keep today's behaviour exactly, and the two existing pan calls are unaffected. Both of those calls pass `-1f` and `false`, so their pans still run for `m_PanTime` and end.

The clamp itself takes a position and works in the camera's frame. It measures its offset from the bounds centre with `Vector3.Dot` against `transform.right` and `transform.up`, and clamps each of those two numbers where the extent is above zero. It then shifts the position by the differences only. Whatever the position holds along the forward axis is left alone, so the clamp never dollies the camera.

The clamp has to be applied wherever the position changes after the intro. In `Move`, the new position becomes the clamped sum of position and delta. A drag against the edge then simply stops there, and dragging back moves freely right away, because no overshoot is stored. In `LateUpdate`, the clamp runs once after the follow/pan branch. It must not run during the intro, and it does not, because that branch returns early. The intro interpolates between `oStartView + m_IntroOffset` and `oStartView`, and its offset is along world z. On a tilted camera that has up components, and clamping it would bend the intro's path.

The setter clamps the current position straight away, so a level that narrows the bounds while the camera is outside snaps back in. I skip that snap while `mIntroTimer` is running, because the intro would overwrite it on the next frame anyway.

Pans need a thought. If `oPanTarget` lies beyond the edge, each frame adds the pan share and the clamp pulls the camera back, so it rests at the edge. A non-following pan still ends when `mPanTimer` runs out, as before. A following pan keeps pressing on the edge until `StopAutoPanTarget` or a drag, which is harmless. Following `oTarget` behaves the same way: the trail's head can leave the centre near the border, and the camera waits at the edge rather than leaving the level.

An example with the camera's right along world +x, the bounds centre at (0, 10, -10) and the extent (10, 0). With the camera at the centre, `Move((15, 0, 0))` today leaves it at (15, 10, -10). With the clamp, the right-offset of 15 is clamped to 10, so it stops at (10, 10, -10). A following `Move((-3, 0, 0))` gives (7, 10, -10) with the clamp, where today it gives (12, 10, -10). The y extent is 0, so up/down drags stay unlimited.

A second example: a 0.5-second pan toward an object at x = 40 from the same start. Today it ends with the camera at x = 40. With the bounds it slides to x = 10 within the first frames and holds there until the timer ends the pan. Tests should pin down four things: zero extents change nothing, a drag stops at the edge and reverses freely, positions along the view axis are untouched by the clamp, and the intro's path is not clamped. I will also extend the class summary and the `Move` comment to mention the bounds.

@@ -4,11 +4,16 @@
 /// The world camera (this component sits on it). It keeps its rotation and moves: a short intro
 /// to the view it was placed at, following a target (the trail's head while a path is drawn),
 /// panning to an object, and drags (InputManager, while bFollowInput). An object is "in view"
-/// when it is at the centre of the screen.
+/// when it is at the centre of the screen. Once the intro is over, drags, follows and pans stop at
+/// the bounds: a rectangle across the view around oStartView (or the centre given to SetBounds).
 /// </summary>
 public class CameraManager : Singleton<CameraManager>
 {
 	public	bool		bFollowInput	= true;
+
+	// how far the view may travel from the bounds centre, along the camera's right (x) and up (y),
+	// either way; an axis at 0 is not limited
+	public	Vector2		oBoundsExtent	= Vector2.zero;
 
 	Vector3		m_IntroOffset	= new Vector3(0.0f, 0.0f, -20.0f);
 	float		m_IntroTime		= 1.5f;
@@ -16,6 +21,7 @@
 	float		m_FollowSpeed	= 5.0f;
 
 	Vector3		oStartView;
+	Vector3		oBoundsCentre;
 	float		mIntroTimer;
 
 	Transform	oTarget;
@@ -27,7 +33,21 @@
 	{
 		base.Awake();
 
-		oStartView = transform.position;
+		oStartView		= transform.position;
+		oBoundsCentre	= oStartView;
+	}
+
+	/// <summary>
+	/// Limits how far the view can travel from _Centre: _Extent.x along the camera's right and
+	/// _Extent.y along its up, either way. An axis at 0 is not limited; Vector2.zero lifts the limit.
+	/// </summary>
+	public void SetBounds(Vector3 _Centre, Vector2 _Extent)
+	{
+		oBoundsCentre	= _Centre;
+		oBoundsExtent	= _Extent;
+
+		if(mIntroTimer <= 0)
+			transform.position = ClampToBounds(transform.position);
 	}
 
 	public void StartIntro()
@@ -57,11 +77,11 @@
 		oPanTarget = null;
 	}
 
-	// a drag: the player's move ends any pan
+	// a drag: the player's move ends any pan, and stops at the bounds
 	public void Move(Vector3 _Delta)
 	{
 		oPanTarget			= null;
-		transform.position	+= _Delta;
+		transform.position	= ClampToBounds(transform.position + _Delta);
 	}
 
 	void LateUpdate()
@@ -84,6 +104,8 @@
 			if((mPanTimer -= mDelta) <= 0 && bPanFollow == false)
 				oPanTarget = null;
 		}
+
+		transform.position = ClampToBounds(transform.position);
 	}
 
 	// how far the camera moves, across its view, to have _Point at the centre of the screen
@@ -95,4 +117,18 @@
 
 		return mTo - mDir * (mTo.x * mDir.x + mTo.y * mDir.y + mTo.z * mDir.z);
 	}
+
+	// moves _Position back across the view, never along it, until it is within the bounds
+	Vector3 ClampToBounds(Vector3 _Position)
+	{
+		Vector3	mRight	= transform.right;
+		Vector3	mUp		= transform.up;
+		Vector3	mFrom	= _Position - oBoundsCentre;
+		float	mX		= Vector3.Dot(mFrom, mRight);
+		float	mY		= Vector3.Dot(mFrom, mUp);
+		float	mClampX	= (oBoundsExtent.x > 0) ? Mathf.Clamp(mX, -oBoundsExtent.x, oBoundsExtent.x) : mX;
+		float	mClampY	= (oBoundsExtent.y > 0) ? Mathf.Clamp(mY, -oBoundsExtent.y, oBoundsExtent.y) : mY;
+
+		return _Position + mRight * (mClampX - mX) + mUp * (mClampY - mY);
+	}
 }
